A button can only look idle or touched, and every tap it senses counts as a click. A screen that wants a button present but unavailable, such as an option that cannot be chosen yet, has no way to say so. Let a button be switched off and on again. While off, it must not click, play the click sound or report being touched. It should show its own graphic if given one, otherwise a dimmed idle graphic, and the screen should be able to learn of taps on it. Existing buttons must behave exactly as today.

The button knows two looks and one reaction. Draw asks whether the button is being touched, and picks between the touched graphic and the idle one. HandleInput passes the input to the sensor and calls OnClick as soon as `_sensor.Taps.Count` is above zero. Nothing between the sensor and OnClick can say that this button is not available at the moment.

A screen can get part of the way alone by ignoring the event or detaching its handler, but the result is wrong. OnClick calls `PlayClick` before it looks at whether Click has any handler, so a detached button still sounds like a working one. It also still swaps to its touched graphic under the finger, because that depends only on the sensor. The player hears and sees a press, and nothing happens. The state therefore belongs in the button itself.

I add an `Enabled` property that starts out true. The main menu builds its start button from two graphics, sets its position, replaces its sensor and hooks Click, and never mentions availability. With the default at true, that usage goes down the same path as now. The two-argument constructor stays, and a three-argument one chains to it and stores the disabled graphic.

The first decision is what to do with input while the button is off. Returning early from HandleInput looks simplest, but the sensor would then stop being told about the input. If the button is switched off with a finger on it, the sensor could keep its last touching state and show it again when the button comes back. I keep feeding the sensor every time and decide only afterwards what a tap means.

That ordering also makes a tap on a disabled button cheap to report. When there are taps and the button is off, HandleInput calls `OnDisabledClick`, which raises `DisabledClick` and plays no sound. A screen can use this to explain why the option is not available. I prefer a separate event to raising Click and expecting handlers to check the state, since any handler that forgot the check would start the action anyway.

Take one sensed tap, so `_sensor.Taps.Count` is 1. Under the present lines the result is always one call to OnClick, which means the sound and then Click. Under the new lines an enabled button does exactly that. A disabled one makes one call to `OnDisabledClick`, so Click is silent and no sound plays. With a count of 0 neither method runs in either state.

`Touching` becomes true only if the button is enabled and the sensor is touching. Draw and any outside reader then get the same answer, and a disabled button never claims to be pressed. Code that holds the sensor and asks it directly still gets the raw state. I think that is right, because the sensor reports fingers and the button reports what it makes of them.

For drawing, the disabled state is checked before the touched one. The button draws its disabled graphic, or the idle one when there is none. `_prevTouching` is still stored from `Touching` at the end of Draw, so it is false after a disabled frame. If the button is switched back on under a resting finger, the touched animation therefore starts from its beginning. An enabled, touched button without a touched graphic draws nothing today, and I leave that alone because it is a separate question.

The fallback look needs some care with colour. The Alpha setter writes `Color.White * value` straight to the idle graphic, so a dimming applied anywhere else would be lost at the next fade step. I remember the last alpha given to the button and compute the idle colour in one helper, which Alpha and `Enabled` both use. That way the order in which a screen fades and disables a button does not matter.

With Alpha set to 0.8 and no disabled graphic, the idle graphic has `Color.White * 0.8f` today, roughly 204 per channel. After the button is switched off the helper multiplies by 0.5 and gives `Color.White * 0.4f`, roughly 102. Switching it on again brings back 0.8. For an enabled button the helper yields the same `Color.White * value` as before, so existing fades are unaffected.

There is one limit in that fallback. Switching the state writes a white-based colour to the idle graphic, so a tint that someone put on that graphic directly is replaced. The Alpha setter already does the same, so this is in keeping with how the button treats its graphics. I do avoid it where there is no need: with a dedicated disabled graphic, toggling does not touch the idle colour at all.

The remembered alpha starts at 1 because I do not want to lean on what the base class holds before anyone assigns Alpha. If that were zero, a button that had never been faded would vanish on its first toggle. The base class still has to be checked for a member already called `Enabled`, since a second one would hide it.

A third graphic has to follow the button wherever the other two do, or it would appear in the wrong place or at the wrong size. Update, Position, Alpha and SetScale each forward to it when it is present. An animated disabled graphic restarts when the button goes from on to off, just as the touched one restarts on a new touch, so both share a small helper that does nothing for a graphic that is not an `AnimatedSprite`. Assigning the value the button already has returns early, so a screen that sets it every frame does not hold the animation on its first frame.

Tests should pin down that a tap on an enabled button raises only Click and a tap on a disabled one only `DisabledClick`. They should check that `Touching` is false while the sensor is touched on a disabled button, and true again once it is enabled with the finger still down. For colour, the cases worth having are fade then disable, disable then fade, and re-enable, all without a disabled graphic, plus one with it where the idle colour stays untouched. A last case should move and scale a button with three graphics and find all three in step.

@@ -15,6 +15,11 @@
 
         #region "Events"
         public event ClickHandler Click;
+
+        /// <summary>
+        /// Raised instead of Click when the button is tapped while it is disabled
+        /// </summary>
+        public event ClickHandler DisabledClick;
         #endregion
 
         #region "Protected memb"
@@ -27,6 +32,12 @@
         /// The graphic to be drawn when touched, if available
         /// </summary>
         protected RenderElement2D _touchedGraphics;
+
+        /// <summary>
+        /// The graphic to be drawn when disabled, if available. Without it
+        /// the idle graphic is drawn dimmed
+        /// </summary>
+        protected RenderElement2D _disabledGraphics;
 
         /// <summary>
         /// The width/height of the button
@@ -50,6 +61,22 @@
         /// </summary>
         private bool _prevTouching;
 
+        /// <summary>
+        /// How much of its alpha the idle graphic keeps while it stands in
+        /// for a missing disabled graphic
+        /// </summary>
+        private const float DisabledAlphaFactor = 0.5f;
+
+        /// <summary>
+        /// False if the button does not react to touches
+        /// </summary>
+        private bool _enabled = true;
+
+        /// <summary>
+        /// The alpha last given to the button
+        /// </summary>
+        private float _graphicsAlpha = 1.0f;
+
         #endregion
 
         #region "Properties"
@@ -66,11 +93,41 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the button reacts to touches. A disabled button
+        /// is drawn with its disabled graphic, or dimmed if it has none, and
+        /// raises DisabledClick instead of Click
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                return _enabled;
+            }
+            set
+            {
+                if (_enabled == value) return;
+
+                _enabled = value;
+                if (_disabledGraphics == null)
+                {
+                    ApplyIdleColor();
+                }
+                else if (!_enabled)
+                {
+                    RestartAnimation(_disabledGraphics);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the button is enabled and being touched
+        /// </summary>
         public bool Touching
         {
             get
             {
-                return _sensor.Touching;
+                return _enabled && _sensor.Touching;
             }
         }
 
@@ -86,6 +143,18 @@
             _size = idle.Size;
             //will take input only on tap, by default
             _sensor = new TouchSensor(_size, Camera.NoCamera, ChickenGestureType.Tap);
+        }
+
+        /// <summary>
+        /// Creates a button that has its own look for the disabled state
+        /// </summary>
+        /// <param name="idle">drawn when not touched</param>
+        /// <param name="touched">drawn when touched, can be null</param>
+        /// <param name="disabled">drawn when disabled, can be null</param>
+        public ButtonWithGraphics(RenderElement2D idle, RenderElement2D touched, RenderElement2D disabled)
+            : this(idle, touched)
+        {
+            _disabledGraphics = disabled;
         }
         #endregion
 
@@ -104,7 +173,24 @@
             {
                 _touchedGraphics.Update( (float)time.ElapsedGameTime.TotalSeconds);
             }
-        }
+
+            if (_disabledGraphics != null)
+            {
+                _disabledGraphics.Update((float)time.ElapsedGameTime.TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Called when the button is tapped while it is disabled
+        /// </summary>
+        protected virtual void OnDisabledClick()
+        {
+            if (DisabledClick != null)
+            {
+                DisabledClick(this);
+            }
+        }
+
         protected virtual void OnClick()
         {
             GameComponents.Instance.Audio.PlayClick();	
@@ -126,17 +212,17 @@
         /// <param name="time">the game time</param>
         public override void Draw(GameTime time)
         {
-            if ( Touching)
+            if (!_enabled)
+            {
+                Renderer.DrawGraphics(_disabledGraphics ?? _idleGraphics);
+            }
+            else if (Touching)
             {
                 if (_touchedGraphics != null)
                 {
                     if (!_prevTouching)
                     {
-                        AnimatedSprite sprite = _touchedGraphics as AnimatedSprite;
-                        if ( sprite != null )
-                        {
-                            sprite.RestartAnimation();
-                        }
+                        RestartAnimation(_touchedGraphics);
                     }
                     Renderer.DrawGraphics(_touchedGraphics);
                 }
@@ -159,7 +245,14 @@
 
             if (_sensor.Taps.Count > 0)
             {
-                OnClick();
+                if (_enabled)
+                {
+                    OnClick();
+                }
+                else
+                {
+                    OnDisabledClick();
+                }
             }
         }
         #endregion
@@ -187,6 +280,7 @@
                 _position = value;
                 _idleGraphics.Position = _position;
                 if (_touchedGraphics != null) _touchedGraphics.Position = _position;
+                if (_disabledGraphics != null) _disabledGraphics.Position = _position;
                 _sensor.Position = _position;
             }
         }
@@ -200,8 +294,10 @@
             set
             {
                 base.Alpha = value;
-                _idleGraphics.Color = Color.White * value;
+                _graphicsAlpha = value;
+                ApplyIdleColor();
                 if (_touchedGraphics != null) _touchedGraphics.Color = Color.White * value;
+                if (_disabledGraphics != null) _disabledGraphics.Color = Color.White * value;
             }
         }
 
@@ -212,6 +308,34 @@
         {
             _idleGraphics.Scale = vector2;
             if (_touchedGraphics != null) _touchedGraphics.Scale = vector2;
+            if (_disabledGraphics != null) _disabledGraphics.Scale = vector2;
+        }
+
+        /// <summary>
+        /// Colors the idle graphic by the alpha of the button, dimmed if it
+        /// stands in for a missing disabled graphic
+        /// </summary>
+        private void ApplyIdleColor()
+        {
+            float alpha = _graphicsAlpha;
+            if (!_enabled && _disabledGraphics == null)
+            {
+                alpha *= DisabledAlphaFactor;
+            }
+            _idleGraphics.Color = Color.White * alpha;
+        }
+
+        /// <summary>
+        /// Restarts the graphic if it is an animated one
+        /// </summary>
+        /// <param name="graphics">the graphic to restart</param>
+        private static void RestartAnimation(RenderElement2D graphics)
+        {
+            AnimatedSprite sprite = graphics as AnimatedSprite;
+            if (sprite != null)
+            {
+                sprite.RestartAnimation();
+            }
         }
 		#endregion
     }
